The preview window waits forever for a missing preview image. If the file is produced late, it shows the fallback picture and the wait text. If the file is never produced, for example because the job that makes it failed, the window keeps polling every second and never tells the user anything.

Callers should be able to set a maximum waiting time in seconds when they open the preview. Once that time runs out, the window stops polling and replaces the wait text with a short notice. Callers that pass no limit keep today's unlimited waiting.

Today the form takes one path in its constructor and keeps it in `_Vorschaubild`. In `Preview_Load`, if the file exists, it is assigned to `pictureBox1.ImageLocation` and the label reads "Deine Vorschau". Otherwise the form loads the fallback `NoneFound.png` from the Images folder beside the executable, enables `timer1`, and sets the label to the localized wait text. `timer1_Tick` checks `File.Exists(_Vorschaubild)` on every tick. Only when that is true does it load the image, disable the timer and hide the label.

The gap is in the tick handler. It has exactly one exit, and that exit is the file appearing. The preview file is produced elsewhere. If that producer never writes it, the form shows "please wait" for as long as it stays open. The form is `TopMost` and one caller opens it with `ShowDialog`, so the user sits in front of a modal window that never says waiting is pointless. Nothing in the present lines ever changes the label after load, except hiding it on success.

I want an optional upper bound on the wait, set by the caller. Existing calls must behave exactly as now: one caller builds `new Preview(myBildpfad)` and another `new Preview(FilePath).ShowDialog()`. So I keep the one-argument constructor and chain it to a new two-argument one with a limit of zero. Zero, or any negative value, means "wait forever". That keeps the old meaning and needs no change at either call site. A test that only checks `form is Preview` is unaffected, because the type name and base class stay the same.

I could have exposed a settable property instead, so callers would write an object initializer. A constructor argument fits better here. The path is already a constructor argument, and the limit is read in `timer1_Tick`, which only runs after `Preview_Load`. A settable property could be changed halfway through a wait, which I do not need and would rather not support. The limit lives in a readonly field, `_MaxWartezeitMs`.

I count elapsed time in milliseconds by adding `timer1.Interval` on each tick without the file. I do not count ticks as seconds. The interval is 1000 today, so both give the same numbers, but adding the interval stays correct if someone later changes it in `InitializeComponent`. The WinForms timer is not exact, so the limit only holds to within one interval. That is fine for a wait notice. I do not reach for a `Stopwatch` or wall-clock time, because the tick counter is enough for this purpose.

The seconds value is converted once in the constructor. A careless caller could pass a huge value, and `int` multiplication by 1000 would overflow to a negative number. That would silently turn the limit into "unlimited" or worse. So I clamp the seconds to `int.MaxValue / 1000` before multiplying. Non-positive inputs map straight to 0.

`Preview_Load` resets the counter to zero right before enabling the timer, so the elapsed time always starts from load. I also reset the public flag there. The existing comment says the form checks every 1000 ms until the file appears. That becomes incomplete, so I reword it to mention the optional limit. The file header comment also describes polling "until the file exists". I extend it with one sentence so it stays true.

In the tick handler, the existence check stays first and unchanged. If the file turns up on the very tick where the limit would run out, the image still wins. Only in the `else` branch, and only when a limit is set, do I add the interval and compare with `>=`. When the limit is reached I disable the timer. I leave the fallback image in the picture box and keep the label visible, replacing its text with "Keine Vorschau gefunden". The hard-coded German text matches the file's existing "Deine Vorschau" literal. I cannot add a new entry to the resource class from here, so a literal in the same style is the honest choice. I also set a read-only public property, `WartezeitAbgelaufen`, to true. Code that shows the dialog, and tests, can then tell afterwards whether the preview gave up, without reading label text.

Take a limit of 3 seconds and a file that never appears. Under the present code, the ticks at about 1 s, 2 s, 3 s and onward all find no file and do nothing, indefinitely. Under the new code the counter reads 1000 after the first tick and 2000 after the second; at the third tick it reaches 3000, which satisfies `>= 3000`. The timer stops, the label reads "Keine Vorschau gefunden", and `WartezeitAbgelaufen` is true. With the one-argument constructor the limit is 0. The `else if (_MaxWartezeitMs > 0)` branch is then never entered, the counter never moves, and the behaviour is identical to today.

A second case: a limit of 5 seconds, with the file written after about 2.5 s. The first two ticks add 1000 each and reach 2000. The third tick finds the file and takes the existing path: it sets `ImageLocation`, disables the timer and hides the label. The counter is never compared again. `WartezeitAbgelaufen` stays false.

One consequence is deliberate: after a timeout the form no longer notices a file that shows up later. That is the meaning of giving up. The user can close the window and open it again to get a fresh wait. The fallback image was copied into its own `Bitmap`, and the timer belongs to `components`, so the existing `Dispose` still cleans everything up. Nothing there needs to change.

A test should construct the form with a small limit and a path that does not exist, then drive `timer1_Tick` the right number of times. It should assert that the timer is disabled, that `WartezeitAbgelaufen` is true and that the label shows the notice. A second test should create the file before the last tick and check that the image path is set and the flag stays false. A third should confirm that the one-argument constructor never stops on its own, however many ticks pass. A fourth should confirm that a negative limit behaves the same way as no limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview image file in a stretched picture box. If the file is missing at load, a
  * fallback image from the Images folder beside the executable and a wait text appear, and a
- * one-second timer polls until the file exists, then loads it and hides the label.
+ * one-second timer polls until the file exists, then loads it and hides the label. An optional
+ * waiting limit in seconds stops the polling early and replaces the wait text with a notice.
  */
 namespace RoboterStatus;
 
@@ -17,11 +18,38 @@
     /// </summary>
     private string _Vorschaubild = "";
 
-    public Preview(string VorschauBild)
+    /// <summary>
+    /// Longest time in milliseconds to wait for the preview file. Zero waits without limit.
+    /// </summary>
+    private readonly int _MaxWartezeitMs = 0;
+
+    /// <summary>
+    /// Milliseconds spent waiting since the timer was started in Preview_Load.
+    /// </summary>
+    private int _WartezeitMs = 0;
+
+    /// <summary>
+    /// True once the waiting limit has run out without the preview file appearing.
+    /// </summary>
+    public bool WartezeitAbgelaufen { get; private set; }
+
+    public Preview(string VorschauBild) : this(VorschauBild, 0)
+    {
+    }
+
+    /// <summary>
+    /// Opens the preview and stops waiting for a missing file after MaxWartezeitSekunden.
+    /// A value of zero or less keeps waiting until the form is closed.
+    /// </summary>
+    public Preview(string VorschauBild, int MaxWartezeitSekunden)
     {
         InitializeComponent();
         // The preview image may not exist yet; it is produced elsewhere.
         _Vorschaubild = VorschauBild;
+        if (MaxWartezeitSekunden > 0)
+        {
+            _MaxWartezeitMs = Math.Min(MaxWartezeitSekunden, int.MaxValue / 1000) * 1000;
+        }
     }
 
     private void Preview_Load(object sender, EventArgs e)
@@ -49,7 +77,10 @@
                 }
             }
 
-            // The form checks every 1000 ms until the preview file appears.
+            // The form checks every 1000 ms until the preview file appears or the optional
+            // waiting limit runs out.
+            _WartezeitMs = 0;
+            WartezeitAbgelaufen = false;
             this.timer1.Enabled = true;
             this.label1.Text = Resources.RStatusSprache.PreviewImage_Wait;
         }
@@ -65,6 +96,17 @@
             this.timer1.Enabled = false;
             // The timer stops once the image is set, so the file is loaded only once.
             label1.Visible = false;
+        }
+        else if (_MaxWartezeitMs > 0)
+        {
+            _WartezeitMs += this.timer1.Interval;
+            if (_WartezeitMs >= _MaxWartezeitMs)
+            {
+                // Stop polling; the fallback image stays and the label tells the user why.
+                this.timer1.Enabled = false;
+                WartezeitAbgelaufen = true;
+                this.label1.Text = "Keine Vorschau gefunden";
+            }
         }
     }
 
